Favorites can be removed one at a time, or for a whole server at once, which wipes every user of that server. There is no way to clear everything a single user has marked on one server while leaving the other users alone. Add that, with the same argument checks as the existing removals, and leave no empty server entry behind once its last user is cleared. None of the removals says whether anything was actually removed either, so callers cannot tell if the collection needs saving again. Every removal should report that; what the existing ones remove stays the same.

The collection has two levels, server Guid first and user name second, and the header says so. The removals do not match those levels. RemoveFavorite takes a server, a user and an entity and removes one favorite. RemoveServerFavorites takes only a server and drops the whole entry, with every user in it. The step between them, one user on one server, is missing, although the data is already grouped in just that way.

A caller who wants that step today has two poor choices. It can call RemoveFavorite once for each entity, which means knowing every Guid beforehand and still leaves the user's emptied list in the dictionary. Or it can call RemoveServerFavorites and take the other users' favorites along. On a device that several accounts share, the second is plainly wrong.

The other gap is that both removals return void. RemoveFavorite leaves quietly with a bare return when the server is unknown, does the same when the user is unknown, and skips the removal when no favorite matches. RemoveServerFavorites calls Dictionary.Remove, which already answers whether the key was there, and throws that answer away. The header says the provider saves this object whole, so a removal that found nothing probably costs a full write for no reason, and the caller has nothing to decide by.

I solve both together, because a new removal needs a result anyway and it would be odd if it alone had one. The meaning should be the same for all three: true when the collection changed, false when there was nothing to remove. That is the question a caller has before saving. I put this rule in the header, since the present sentence about unknown servers and users only says that lookups return an empty list or do nothing.

For the new operation I add RemoveUserFavorites, named after its neighbour RemoveServerFavorites and taking the server Guid and the user name. It throws on an empty server Guid and on a null or empty user name, as the header promises for removing. The name is used exactly as given. The provider lowercases user names before it calls RemoveFavorite, and a future call to the new method has to do the same, otherwise it misses the entry and gets false.

I considered emptying the user's list with Clear in place of taking the key out. That would leave an entry for a user with no favorites, and it would be saved with everything else from then on. Removing the key from serverFavorites.Favorites is shorter and truly forgets the user. Dictionary.Remove also gives me the result directly, so I need no separate lookup of the list.

Removing the key can leave the server with no users at all. In that case I remove the server entry too, so the saved object does not gather empty shells. I only do this when the Count of the user dictionary is zero after the removal. Another user whose list happens to be empty still holds a key and so keeps the server entry alive. I accept that, because clearing one user should not make decisions about another. Adding a favorite later probably creates the server entry afresh, and I should check that the adding path does so.

Take a server S with entries for "user1", holding favorites A and B, and "user2", holding C. Today the only single call that clears "user1" is RemoveServerFavorites(S), and C goes with it. With the new method, RemoveUserFavorites(S, "user1") returns true and "user2" still has C. Calling it again returns false and changes nothing. RemoveUserFavorites(S, "user2") then returns true, and since no user is left, S itself disappears from FavoriteCollections.

For the same starting data, RemoveFavorite(S, "user1", A) takes A out today and says nothing, and a second identical call does nothing and also says nothing. Under the new lines the first call returns true and the second false. An unknown server or an unknown user gives false as well. FirstOrDefault still picks the favorite, so only the first one with that Guid goes, as the comment there states. The value I return is that of favorites.Remove itself, so it reflects what happened to the list.

One case needs a decision. Suppose RemoveFavorite has taken the last favorite of a user: the list is then empty but the key remains, because RemoveFavorite does not remove keys and I leave that alone. RemoveUserFavorites on that user returns true although no favorite disappears. That fits the rule, since the collection did change and saving it is worthwhile, but a reader could expect false, so a comment at that spot says it. RemoveServerFavorites behaves alike: it is true whenever the server had an entry.

I could have had RemoveFavorite drop the user's key along with the last favorite, which would make that case vanish. But it would alter what an existing method leaves behind in the saved data, and nothing in this need calls for it. The effects of the two existing removals therefore stay as they are, and only their return values are new.

Turning void into bool is compatible in source for callers that use the methods as plain statements, and the provider does exactly that in its calls to RemoveFavorite and RemoveServerFavorites. It has to be recompiled against the new signatures, which an ordinary build does. It can start using the results to skip needless saves, but that is a separate step. The data members do not change, so favorites that are already saved load as before.

A test should pin down that clearing one user leaves another user of the same server untouched, and likewise the same user name on a different server. It should check that the server key is gone after the last user and still present before that. It should also cover the results: true and then false for a repeated call to each of the three removals, false for an unknown server or user, and true for a user whose list is already empty. The argument checks of the new method deserve a case each, for Guid.Empty and for a null and an empty user name.

@@ -2,8 +2,11 @@
  * Holds every favorite, grouped first by server Guid and then, through ServerFavorites, by user
  * name; the favorites provider loads and saves this object whole under StoreKey. Adding and
  * removing throw on an empty server Guid, a null or empty user name, or an empty favorite or
- * entity Guid. Lookups for an unknown server or user return an empty list or do nothing. User
- * names are used exactly as given, so any case handling is up to the caller.
+ * entity Guid. Lookups for an unknown server or user return an empty list. Favorites can be
+ * removed one at a time, for one user on a server, or for a whole server. Every removal returns
+ * true when it changed the collection and false when there was nothing to remove, so the caller
+ * can tell whether the collection needs saving. User names are used exactly as given, so any
+ * case handling is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,7 @@
             return favorites;
         }
 
-        public void RemoveFavorite(Guid serverId, string userName, Guid entityId)
+        public bool RemoveFavorite(Guid serverId, string userName, Guid entityId)
         {
             if (serverId == Guid.Empty)
             {
@@ -106,25 +109,63 @@
             ServerFavorites serverFavorites;
             if (!FavoriteCollections.TryGetValue(serverId, out serverFavorites))
             {
-                return;
+                return false;
             }
 
             List<Favorite> favorites;
             if (!serverFavorites.Favorites.TryGetValue(userName, out favorites))
             {
-                return;
+                return false;
             }
 
             // Only the first favorite with this Guid is removed.
             var favoriteToRemove = favorites.FirstOrDefault(fav => fav.Guid == entityId);
 
-            if (favoriteToRemove != null)
+            if (favoriteToRemove == null)
             {
-                favorites.Remove(favoriteToRemove);
+                return false;
             }
+
+            // The user keeps an entry even when this was the last favorite in it.
+            return favorites.Remove(favoriteToRemove);
         }
 
-        public void RemoveServerFavorites(Guid serverId)
+        public bool RemoveUserFavorites(Guid serverId, string userName)
+        {
+            if (serverId == Guid.Empty)
+            {
+                throw new ArgumentException("serverId cannot be empty", "serverId");
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentNullException("userName");
+            }
+
+            ServerFavorites serverFavorites;
+            if (!FavoriteCollections.TryGetValue(serverId, out serverFavorites))
+            {
+                return false;
+            }
+
+            // The whole entry goes, not just its content. An entry whose list is already empty
+            // counts as a change too, because it would otherwise be saved again.
+            if (!serverFavorites.Favorites.Remove(userName))
+            {
+                return false;
+            }
+
+            // The bucket of a server goes with its last user. Other users keep it alive, along
+            // with their own favorites.
+            if (serverFavorites.Favorites.Count == 0)
+            {
+                FavoriteCollections.Remove(serverId);
+            }
+
+            return true;
+        }
+
+        public bool RemoveServerFavorites(Guid serverId)
         {
             if (serverId == Guid.Empty)
             {
@@ -132,8 +173,8 @@
             }
 
             // Removing an unknown server does nothing, because Dictionary.Remove simply returns
-            // false.
-            FavoriteCollections.Remove(serverId);
+            // false, and the caller gets that answer.
+            return FavoriteCollections.Remove(serverId);
         }
     }
 }
